The upgrade tests only click two of the six main-panel buttons with coins, and only one button without enough coins. Endurance, knife speed, critic and critic value are never clicked with enough coins. So nothing shows that each button takes the price its label shows, raises its own level rather than another, and shows the same progress on its bar as its data class computes. The zero-coin refusal is also untested for five buttons. Every button should get the same scrutiny, so that a miswired button or a mismatched bar is caught.

The file drives the main panel through the Game harness. The first test gives 100 coins, then clicks the offline-time button and the food-value button. The second gives 20 coins and clicks the critic-value button, which it cannot afford. The third sets levels directly on Game.PlayerData and checks GetBigUpgradeProgress on all six data classes. The Buttons array already names all six children under MainGamePanel, but only the sprite checks loop over it. Every click-based assertion is hand-written for one particular button.

So four buttons are never clicked with enough coins: m_KnifeEnduraceBtn, m_KnifeSpeedBtn, m_KnifeCriticBtn and m_KnifeCriticValueBtn. Suppose one of them were wired to the wrong level field, or charged a different amount than its m_UpgradeCostText shows. Nothing here would notice. The progress bar is only compared once, against the hard-coded 1/24 for offline time. Nothing ties a bar's fillAmount to the data class that computes it. The milestone test checks the data classes but never touches the UI.

The most direct approach is to copy the first test's offline-time block for each button. That needs a cost, value text and progress for each level, and I do not know those numbers for the other buttons. Guessing them would make the tests brittle and probably wrong.

The checks can instead be relative:
- Read the cost label before the click and expect the coins to drop by exactly that amount.
- Expect the level to go from 1 to 2, with the level text showing "2".
- Expect the coin text to show the new balance.
- Expect the other five levels to stay at 1.
- Expect the bar's fillAmount to equal what the button's own data class reports at the new level.

These hold for any button without my knowing its price table. They pin down what matters, which is that each button honours its label and its data class.

To state "its own level" and "its own data class" per button name, I need a table keyed by the names already in Buttons. I want a dictionary from button name to a pair of delegates. One reads the matching PlayerData level, with the food field spelled foodValuelLevel as it stands. The other constructs the matching MainGameButton…Data and returns GetBigUpgradeProgress. The getters read Game.PlayerData each time they are called, because every test calls Game.Start and the player data probably changes between runs. I type the progress getter as Func<double>, so it works whether the method returns float or double. The level getter is Func<int>, matching how the existing tests compare levels with plain int literals. This needs using System and using System.Collections.Generic. I also need a MemberData source that yields each entry of Buttons, so the new theories run once per button. The existing array stays the single list of names.

With that table, I add two theories.

The first gives 1000 coins rather than 100. That leaves room for whatever the first price of each button is, since the costs of four buttons are unknown. It then reads and parses the cost label, clicks, and runs the checks above. For offline time, this reproduces the first test's numbers from a different starting balance. The label reads "30" before the click, and 1000 becomes 970 after it. The level becomes 2, and the bar equals the offline data class at level 2, which the first test already fixes at 1/24. For food value, the label reads "10", and 1000 becomes 990.

One caveat is that the cost and coin labels might use a shortened format for large numbers. The first test shows "70" and "34" as plain integers, so amounts under 1000 are probably printed plainly too. I compare the fill to three decimals, as the first test already does.

The second theory covers refusal with no coins at all. Game.Start leaves the balance at 0: the first test adds 100, spends 30 and lands on 70. At 0 every button shows main_unable_button, so every click should be refused. The checks are:
- The balance stays 0.
- The level stays 1 and the level text reads "1".
- The sprite is still disabled.
- The toast shows common_nogold.
- After "wait 2", Find on TextToast returns null.

I leave the existing 20-coin test alone rather than widening it to a theory. Food value costs 10 at level 1, so 20 coins would buy it and the refusal would not hold for every button. Keeping that test also keeps its specific "critic value is dearer than 20" check.

I also sharpen the first test. Right after the offline-time click, and before the food-value click, it should confirm that the other five levels are still 1. Today it only checks offlineTimeLevel. A click that raised two levels at once would slip past it.

The header comment says the last test builds the data classes directly. The new theories sit before the milestone test, so that sentence stays true. I still add a sentence about the theories running once per button and comparing against the table.

What the theories pin down, for each of the six buttons, is this: the price on the label is the price charged, exactly one level moves, and the bar matches the data class. The zero-coin theory adds that refusal changes nothing and cleans up its toast.

@@ -2,8 +2,11 @@
  * Drives the main panel's upgrade buttons through the Game harness and checks player data, texts
  * and sprites after each click. Each test calls Game.Start first, then sets coins or levels
  * through Game.PlayerData before clicking. The last test builds the six button data classes
- * directly and checks their milestone progress without clicks.
+ * directly and checks their milestone progress without clicks. The theories run once per button
+ * and compare each click against that button's own level and data class from Upgrades.
  */
+using System;
+using System.Collections.Generic;
 using Qarth;
 using SydaTia.Game;
 using UnityEngine.UI;
@@ -16,6 +19,26 @@
 	/// hierarchy exactly.
 	/// </summary>
 	static readonly string[] Buttons = { "m_FoodValueBtn", "m_KnifeEnduraceBtn", "m_KnifeSpeedBtn", "m_OfflineTimeBtn", "m_KnifeCriticBtn", "m_KnifeCriticValueBtn" };
+
+	/// <summary>
+	/// For each button, the player data level it raises and the milestone progress its data class
+	/// reports. Both read Game.PlayerData when called, so they follow the current Game.Start.
+	/// </summary>
+	static readonly Dictionary<string, (Func<int> Level, Func<double> Progress)> Upgrades = new Dictionary<string, (Func<int> Level, Func<double> Progress)>
+	{
+		["m_FoodValueBtn"] = (() => Game.PlayerData.foodValuelLevel, () => new MainGameButtonFoodValueData().GetBigUpgradeProgress()),
+		["m_KnifeEnduraceBtn"] = (() => Game.PlayerData.knifeEnduranceLevel, () => new MainGameButtonKnifeEnduranceData().GetBigUpgradeProgress()),
+		["m_KnifeSpeedBtn"] = (() => Game.PlayerData.knifeSpeedLevel, () => new MainGameButtonKnifeSpeedData().GetBigUpgradeProgress()),
+		["m_OfflineTimeBtn"] = (() => Game.PlayerData.offlineTimeLevel, () => new MainGameButtonOfflineTimeData().GetBigUpgradeProgress()),
+		["m_KnifeCriticBtn"] = (() => Game.PlayerData.knifeCriticLevel, () => new MainGameButtonKnifeCriticData().GetBigUpgradeProgress()),
+		["m_KnifeCriticValueBtn"] = (() => Game.PlayerData.criticValueLevel, () => new MainGameButtonKnifeCriticValueData().GetBigUpgradeProgress()),
+	};
+
+	public static IEnumerable<object[]> ButtonNames()
+	{
+		foreach (var b in Buttons)
+			yield return new object[] { b };
+	}
 
 	static string Sprite(string btn) => Game.Find("MainGamePanel/" + btn + "/m_BtnImage").GetComponent<Image>().sprite.name;
 
@@ -41,6 +64,10 @@
 		// decimals.
 		Assert.Equal(1 / 24f, Game.Find("MainGamePanel/m_OfflineTimeBtn/m_ProgressBar").GetComponent<Image>().fillAmount, 3);
 		Assert.Equal("70", Game.Text("MainGamePanel/m_CoinNumText"));
+		// Only the clicked button's level moves; the other five are still at 1.
+		foreach (var b in Buttons)
+			if (b != "m_OfflineTimeBtn")
+				Assert.Equal(1, Upgrades[b].Level());
 
 		Game.Do("click MainGamePanel/m_FoodValueBtn/m_Button");
 		// Food value costs 10 at level 1, taking coins from 70 to 60.
@@ -63,6 +90,42 @@
 		// After two seconds the toast object is gone, not just hidden, since Find then returns
 		// null.
 		Assert.Null(Game.Find("TextToast"));
+	}
+
+	[Theory]
+	[MemberData(nameof(ButtonNames))]
+	public void WithNoCoinsEveryButtonRefusesAndShowsTheToast(string btn)
+	{
+		Game.Start();
+		Game.Do("click MainGamePanel/" + btn + "/m_Button");
+		Assert.Equal(0, Game.PlayerData.GetCoinNum());
+		Assert.Equal(1, Upgrades[btn].Level());
+		Assert.Equal("1", Game.Text("MainGamePanel/" + btn + "/m_LevelText"));
+		Assert.Equal("main_unable_button", Sprite(btn));
+		Assert.Equal(TDLanguageTable.Get("common_nogold"), Game.Text("TextToast/m_Text"));
+		Game.Do("wait 2");
+		Assert.Null(Game.Find("TextToast"));
+	}
+
+	[Theory]
+	[MemberData(nameof(ButtonNames))]
+	public void EachButtonSpendsThePriceItShowsAndRaisesOnlyItsOwnLevel(string btn)
+	{
+		Game.Start();
+		Game.PlayerData.AddCoinNum(1000);
+		var path = "MainGamePanel/" + btn + "/";
+		// The label read before the click is the price the click must take.
+		var cost = int.Parse(Game.Text(path + "m_UpgradeCostText"));
+		Game.Do("click " + path + "m_Button");
+		Assert.Equal(1000 - cost, Game.PlayerData.GetCoinNum());
+		Assert.Equal((1000 - cost).ToString(), Game.Text("MainGamePanel/m_CoinNumText"));
+		Assert.Equal(2, Upgrades[btn].Level());
+		Assert.Equal("2", Game.Text(path + "m_LevelText"));
+		foreach (var other in Buttons)
+			if (other != btn)
+				Assert.Equal(1, Upgrades[other].Level());
+		// The bar shows the same milestone progress as the button's data class, to three decimals.
+		Assert.Equal(Upgrades[btn].Progress(), Game.Find(path + "m_ProgressBar").GetComponent<Image>().fillAmount, 3);
 	}
 
 	[Fact]
